Disposing the route-editor command wrapper more than once disposes the inner service again each time. If the inner service fails while being disposed, the wrapper also keeps its reference to the cache. Callers should be able to call Dispose repeatedly without harm.

The inner service should be released at most once, and the cache reference should be dropped however that release ends. A failure in the first release must still reach the caller, but later calls should do nothing rather than retry it. The cache itself must still not be disposed, and commands should behave as they do today. Comments describing the old behaviour should be corrected.

Dispose does two things in sequence today. It calls `_servico.Dispose()`, then sets `_cache` to null if it is not null already. Nothing records that the release has happened, so each call starts from the beginning. The summary above the method says so outright: calling Dispose twice disposes the inner service twice. That is a documented defect rather than a feature, because the usual .NET expectation for IDisposable is that calls after the first are ignored.

The second weakness is the order of those two statements. The cache reference is cleared only if control returns normally from the inner Dispose. If the inner service throws, the method exits at that point and `_cache` still points at the cache. The wrapper then keeps the cache reachable for as long as something holds the wrapper itself, even though its owner has already tried to let it go.

This matters because the wrapper is what sits between the outer command service and the database-backed one. The outer service builds this wrapper around the database service and calls Dispose on it from its own code, so any repeated disposal there would probably travel straight through to the database layer. Whether the database service tolerates a second Dispose still has to be checked, but the wrapper should not depend on the answer. An explicit Dispose inside a using block is an ordinary way to end up with two calls.

Take an inner service that counts its Dispose calls, and a wrapper built with it and some cache. Under the present lines, two calls to the wrapper's Dispose leave the count at 2. The first call clears `_cache`, and the second finds it null but has already disposed the inner service again by then. With the new lines the first call sets a flag, disposes the inner service and clears the cache reference. The second sees the flag and returns, so the count stays at 1.

Now take an inner service whose Dispose throws InvalidOperationException. Today the exception reaches the caller, `_cache` keeps its reference, and a second call runs the inner Dispose again and throws again. Afterwards the first call still throws the same InvalidOperationException, but `_cache` is null by the time it gets out. A second call returns quietly, and the inner service has been asked to release itself only once.

The shape I want is a private bool, `_liberado`, checked at the top of Dispose and set before the inner call, with the inner call in a try and the cache assignment in the finally. I deliberately do not add a catch. The header comment says that failures from the inner service reach the caller directly, and a failed release should be no exception to that. A finally block gives me the cleanup without touching what the caller sees.

Setting the flag before rather than after the inner call is the one real decision here. Setting it afterwards would allow a retry when the first release fails, which is what happens today. But a service that threw halfway through its Dispose is in an unknown state, and calling it again is exactly the double release I am trying to prevent. It would also make a using block throw a second time after an explicit Dispose had failed. So one attempt is made, and its failure is reported once. A caller that relied on retrying would notice this, which is why it belongs in the request.

I could avoid the flag by setting `_servico` to null after disposal and testing for that. That would do more than intended: a command sent after Dispose is forwarded to the inner service today, which then decides how to answer, and with a null field the same command would fail with NullReferenceException in the wrapper. Using `_cache` as the marker is no better, because its own null check suggests a missing cache is tolerated, and a wrapper built without one would then look released from the start. A separate bool keeps the release state apart from both references.

The null check around the cache assignment can go at the same time. Assigning null to a field that is already null has no effect, so `_cache = null` alone in the finally gives the same end state. The cache is still only let go, never disposed, since it is handed in from outside and other code probably uses it too.

The comment on `_servico` needs care. It says that with a null inner service every method, Dispose included, throws NullReferenceException. That remains true of the first Dispose, but the flag is set before the failing call, so a second Dispose returns silently. I do not want to add a null guard, which is a separate matter, so I only narrow the wording. The Dispose summary has to be rewritten, and the header gains a sentence saying that the release happens once.

I am not making the flag safe against two threads entering Dispose at the same moment. Two such calls could both see it as false and both reach the inner service. Nothing in these lines offers thread safety today, `_cache` is cleared without any synchronisation, and a plain bool fits the sequential repeat that is the actual problem. If the wrapper were ever shared between threads, its commands would need thinking about as well, not only its disposal.

Tests should pin down three things using a fake inner service. Two calls to Dispose must give one inner call. A throwing inner Dispose must surface its own exception on the first call and leave the second one silent, with the inner count still at 1. A command sent after Dispose must still arrive at the fake, so that nobody later turns the flag into a general guard unnoticed. The cleared cache reference is private and harder to observe, so I would leave it to review of the finally block rather than reach for reflection.

@@ -3,7 +3,8 @@
  * hands its argument to the wrapped IEditorRotasComandoServicoDados and returns that service's
  * RespostaComando unchanged. There is no exception handling, so failures from the inner service
  * reach the caller directly. The ICache given to the constructor is only stored, then released in
- * Dispose, and no command reads or writes it.
+ * Dispose, and no command reads or writes it. The inner service is released only by the first call
+ * to Dispose; commands sent after that are still forwarded to it.
  */
 using InfraEstrutura;
 using InfraEstrutura.Contratos.Eventos;
@@ -17,23 +18,37 @@
 namespace Dominio.EditorRotas.Servicos.Dados {
     public class EditorRotasComandoServicoDadosEventos : IEditorRotasComandoServicoDados {
         /// <summary>
-        /// Inner implementation that does all the work; if it is null, every method here, Dispose
-        /// included, throws NullReferenceException.
+        /// Inner implementation that does all the work; if it is null, every command here and the
+        /// first call to Dispose throw NullReferenceException.
         /// </summary>
         private IEditorRotasComandoServicoDados _servico;
         private ICache _cache;
+        /// <summary>
+        /// True from the start of the first Dispose call, even if the inner service then fails to
+        /// release. Only Dispose looks at it.
+        /// </summary>
+        private bool _liberado;
          
         public EditorRotasComandoServicoDadosEventos(IEditorRotasComandoServicoDados servico, ICache cache) {
             _servico = servico;
             _cache = cache;
         }
         /// <summary>
-        /// Disposes the inner service first, then clears the cache reference without disposing the
-        /// cache. Calling Dispose twice disposes the inner service twice.
+        /// Disposes the inner service, then clears the cache reference without disposing the cache.
+        /// The reference is cleared even when the inner service throws, and that exception still
+        /// reaches the caller. Only the first call does anything: later calls return at once, and a
+        /// release that failed is not tried again.
         /// </summary>
         public void Dispose() {
-            _servico.Dispose();
-            if(_cache != null) _cache = null;
+            if(_liberado) return;
+            // Set before the inner call, so that a failed release is not repeated.
+            _liberado = true;
+            try {
+                _servico.Dispose();
+            }
+            finally {
+                _cache = null;
+            }
         }
 
         public RespostaComando SalvarSetorRota(SalvarSetorRotaComando comando) {
